The browse sample can only read a queue from its first message to its last. On a deep queue, someone who wants to see just the first few messages has to sit through a dump of everything.

Please let the user give an optional fifth command-line argument, after the close options, saying how many messages to print at most. When that number is reached, the sample should say so, then close and disconnect as usual. A value that is not a whole number above zero should be refused with a clear error before connecting. Runs with one to four arguments must behave as they do today.

The get loop has one normal way to finish: it runs until MQRC_NO_MSG_AVAILABLE clears more_messages, and any other code than MQRC_NONE throws. So the amount of output depends entirely on how much is on the queue. For a sample whose purpose is to let someone look at messages, that is awkward as soon as the queue is deep, because each message gets a hex dump of its body and the interesting first few scroll away.

The command line offers no help either. perform hands args straight to parseCommandLineArgs with a minimum of 1 and a maximum of 4, and those four positions are already taken by queue name, queue manager name, open options and close options. A limit therefore needs a place of its own, and the natural one is a fifth position, because it leaves the meaning of the first four untouched. The cost is that someone who wants a limit must also spell out the open and close options. I accept that, since moving an existing position would break callers.

I could simply raise the maximum passed to parseCommandLineArgs to 5, but that method belongs to SampleFramework, and it probably has no idea what to do with a fifth value. Other samples probably share it as well, and a browse limit means nothing to them. So I keep the 1 and 4 as they are, give the framework only the arguments it understands, and read the limit in this class.

The split happens only when there are exactly five arguments. Then withoutMessageLimit copies the first four into a new array, and parseMessageLimit reads the one at index 4. With any other number the original array goes through unchanged, so too few or too many arguments are still judged by the framework exactly as now. In particular, six arguments do not have their tail silently dropped, which would hide a typing mistake.

For the value itself I want a strict rule. Zero could be read as "no limit" or as "print nothing", and a negative number has no sensible reading, so both are refused along with text that does not parse. The failure is a java.lang.Exception with a sentence naming the offending value, the same type that perform already throws for its own failures. It is raised right after the framework has parsed its arguments, before parseSystemProperties and well before any connection exists, so there is nothing to clean up. Internally, 0 can then safely stand for "no limit", since no user can supply it.

For stopping, I prefer to clear more_messages right after a message is printed, rather than throw or return from the middle of the loop. That is the same flag the end-of-queue case uses, so the code after the loop runs as it does for a fully read queue, and the close and disconnect steps need no second path. It also means no further MQGET is issued once the limit is met. The comparison uses messageNumber, the number just printed, because ctr has already moved on to the next message by then and comparing with it would stop one message early.

Take a queue holding three messages and the arguments SAMPLE.Q, QMS, 8, 0, 2. Under the present lines all five strings go to parseCommandLineArgs with a maximum of 4, which probably rejects them, so no limited browse is possible. Under the new lines the framework receives the first four and messageLimit is 2. Message 1 is printed and 1 >= 2 is false, so the loop continues; message 2 is printed, 2 >= 2 is true, "message limit reached" appears and the loop ends with the third message unread.

With only SAMPLE.Q and QMS, which is how an existing test runs the sample, args.Length is 2. The same array reaches the framework, messageLimit is 0, and the new condition in the loop is never true, so nothing extra is printed. With a fifth argument of "0" or "ten", the run stops with "Message limit must be a whole number above zero, not 0", or the same text ending in ten.

One boundary deserves a deliberate decision: a queue with exactly as many messages as the limit. The sample then reports that the limit was reached and does not go on to discover that the queue has no more messages to browse. I think that is right, because checking would take one more get, and the sample has not in fact learned whether more messages exist. If the limit is larger than the queue, the loop ends through MQRC_NO_MSG_AVAILABLE as it does today.

A test should pin down a limit smaller than the queue depth, checking that exactly that many messages appear along with the limit line, and a limit larger than the depth, where the limit line must be absent. It should also cover a refused value such as 0, and keep the two-argument run as the guard for unlimited browsing. The comments on the arguments, on the loop and at the top of the file describe the old rules, so they have to change too.

@@ -1,8 +1,9 @@
 /*
- * Connects to a queue manager, opens one queue, reads every message on it one by one and prints
+ * Connects to a queue manager, opens one queue, reads the messages on it one by one and prints
  * each message's descriptor and a hex dump of its body, then closes the queue and disconnects. The
  * queue and queue manager names and the open and close option values come from the command line
- * through SampleFramework. A client channel can come from MQSERVER through SampleFramework. The
+ * through SampleFramework. An optional fifth argument, read in this class, limits how many messages
+ * are printed. A client channel can come from MQSERVER through SampleFramework. The
  * steps must run in order: connect, open, the get loop, close, disconnect. The connection handle,
  * the queue handle and the shared completion and reason code holders pass from step to step.
  */
@@ -48,9 +49,11 @@
 			// Set before the command line is parsed, so a third argument replaces this value of 8
 			// and a missing one keeps it.
 			setOpenOptions(8);
-			// Accepts one to four arguments: queue name, then queue manager name, open options and
-			// close options.
-			parseCommandLineArgs(args, 1, 4);
+			// Accepts one to five arguments: queue name, then queue manager name, open options,
+			// close options and message limit. SampleFramework parses the first four, and the
+			// limit is read here.
+			parseCommandLineArgs(withoutMessageLimit(args), 1, 4);
+			int messageLimit = parseMessageLimit(args);
 			parseSystemProperties();
 			com.ibm.mq.jmqi.samples.SampleThreadPoolFactory threadPoolFactory = new com.ibm.mq.jmqi.samples.SampleThreadPoolFactory();
 			com.ibm.mq.jmqi.samples.SamplePropertyHandler propertyHandler = new com.ibm.mq.jmqi.samples.SamplePropertyHandler();
@@ -104,8 +107,8 @@
 				// as 1.
 				int ctr = 1;
 				int more_messages = 1;
-				// Runs until MQRC_NO_MSG_AVAILABLE clears more_messages. Any other reason code
-				// than MQRC_NONE throws and ends the loop early.
+				// Runs until MQRC_NO_MSG_AVAILABLE or the message limit clears more_messages. Any
+				// other reason code than MQRC_NONE throws and ends the loop early.
 				while (more_messages != 0)
 				{
 					mqo.MQGET(hconn, hObj, md, gmo, buffer_length, recv_buf, returnLength, compCode, reasonCode);
@@ -135,6 +138,12 @@
 							// left over from a longer earlier message are not shown.
 							com.ibm.mq.jmqi.JmqiUtils.hexDump(null, recv_buf, 0, returnLength.x, sbuff);
 							java.lang.System.@out.println(sbuff.toString());
+							// messageNumber is the number just printed; ctr is already one ahead.
+							if (messageLimit != NO_MESSAGE_LIMIT && messageNumber >= messageLimit)
+							{
+								java.lang.System.@out.println("message limit reached");
+								more_messages = 0;
+							}
 							break;
 						}
 					case com.ibm.mq.constants.CMQC.MQRC_NO_MSG_AVAILABLE:
@@ -177,6 +186,48 @@
 			}
 		}
 		
+		// Position of the optional message limit, directly after the arguments of SampleFramework.
+		private const int MESSAGE_LIMIT_INDEX = 4;
+		
+		// Zero is refused on the command line, so it can stand for a browse without a limit.
+		private const int NO_MESSAGE_LIMIT = 0;
+		
+		/// <summary>
+		/// Returns the arguments meant for SampleFramework. Only a list of exactly five is cut; any
+		/// other list is returned as it is, so parseCommandLineArgs still judges its length.
+		/// </summary>
+		private static string[] withoutMessageLimit(string[] args)
+		{
+			if (args.Length != MESSAGE_LIMIT_INDEX + 1)
+			{
+				return args;
+			}
+			string[] frameworkArgs = new string[MESSAGE_LIMIT_INDEX];
+			global::System.Array.Copy(args, frameworkArgs, MESSAGE_LIMIT_INDEX);
+			return frameworkArgs;
+		}
+		
+		/// <summary>
+		/// Returns the message limit, or NO_MESSAGE_LIMIT when none was given. A value that is not
+		/// a whole number above zero becomes a java.lang.Exception.
+		/// </summary>
+		[Throws(new string[] { "java.lang.Exception" })]
+		private static int parseMessageLimit(string[] args)
+		{
+			if (args.Length != MESSAGE_LIMIT_INDEX + 1)
+			{
+				return NO_MESSAGE_LIMIT;
+			}
+			string value = args[MESSAGE_LIMIT_INDEX];
+			int limit;
+			if (!int.TryParse(value, out limit) || limit < 1)
+			{
+				string text = new java.lang.StringBuilder().append("Message limit must be a whole number above zero, not ").append(value).toString();
+				throw new java.lang.Exception(text);
+			}
+			return limit;
+		}
+		
 		[LineNumberTable(new byte[] { 48, 175, 102, 222, 2, 97, 166, 111 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void main(string[] args)
